An image built from a palette holds one palette index per pixel, but drawing on it by color ignores the palette: the red, green and blue values go straight to the PNG builder, just as they do for an RGB image. Drawing code that only knows colors therefore cannot safely paint on an indexed image. Setting a pixel by color on a palette image should store the entry with that color, or the closest entry by RGB distance if the palette lacks it. RGB images and writes that already give a palette index must behave as they do today.

The class serves two kinds of image. One constructor takes a background color and the other takes a palette, and the factory uses both, so both kinds reach drawing code through the same IImage interface. Both color-based SetPixel members treat them alike: one passes color.R, color.G and color.B to the base, the other wraps its bytes in a Pixel and passes that. Neither asks whether the image was built from a palette.

The cause is that the object forgets its palette. The palette constructor converts the colors to ints for the base call and then records only _width and _height, so a later color write has nothing to look the color up in. What the base does with an RGB triple on an indexed image I still have to check, but it probably writes several bytes where one index belongs, which would damage neighbouring pixels. Whatever happens there, this class is the one that receives the palette as PlotColor values, so it is a sensible place to translate.

I keep the packed palette in _paletteColors and a color-to-index dictionary in _paletteIndexes. An empty _paletteColors means there is no palette, which is the state the background constructor leaves, so RGB images take the same base calls as before. I prefer that to a separate flag that could disagree with the array. An empty palette also falls through to the old calls, which avoids inventing an index that points at nothing.

Take a palette of white, red and blue, and a write of (255, 0, 0) at x 4, y 2. Today the base receives 255, 0, 0, 4, 2, with no hint that red is entry 1. With the lookup, the color packs to 0xFF0000, the dictionary answers 1, and SetPalettePixel receives 1, 4, 2. That is the same argument order, index first and then coordinates, that a caller's own index write should end up with.

Now take (250, 10, 10) on the same palette. It has no exact entry, so today's forwarding and a strict lookup are both unhelpful. The squared distances are 120075 to white, 225 to red and 122625 to blue, so the write stores index 1. I considered throwing for an unknown color instead, but blended shades, such as those on smoothed edges, are probably common in drawing code, and failing a whole plot over a slightly different red would be a poor trade. A plain squared RGB distance is enough here; a perceptual measure would bring in color conversion for little gain.

Ties and repeats need a fixed rule so that output is repeatable. TryAdd keeps the first index when a palette repeats a color, and the scan replaces its candidate only on a strictly smaller distance, so the lower index wins there too. Both loops stop after index 255, because SetPalettePixel is given a byte and a larger index would wrap to the wrong entry. Whether the base accepts a longer palette at all is its own business.

I also thought about storing each nearest match in the dictionary so that repeated shades skip the scan. I leave that out: the dictionary is filled in the constructor and only read afterwards, so color lookups do not introduce shared mutable state if rows are ever drawn in parallel. The scan covers at most 256 entries, and exact colors never reach it. Should blended shades turn out to dominate some plot, that choice can be revisited by itself.

The lookup has to pack colors exactly as the palette was packed, or exact matches would quietly miss. The byte-based SetPixel has no PlotColor to hand over, so I let PixelToColorInt accept separate components and have the PlotColor form call it. That leaves a single definition of the 0xRRGGBB layout. The constructor converts the palette again for its own field, which costs one small array and keeps the lookup independent of whatever the base does with the array it receives. The header comment also needs a sentence, since color writes are no longer always forwarded untouched.

Tests should compare bytes from images built through IImage. On an indexed image, a write by color, through either overload, should save the same bytes as a direct write of the expected index, for an exact color, a near color and a repeated palette color. A case with an equal distance to two entries should pin the lower index. An RGB image painted by color should produce the same output as before.

@@ -1,8 +1,11 @@
 /*
  * Adapts an inherited PNG builder to the IImage interface. One constructor fills the image with an
  * RGB background pixel, and the other passes an indexed palette packed into ints. The explicit
- * interface members forward pixel writes and saving to the base class.
+ * interface members forward pixel writes and saving to the base class. On an indexed image, a write
+ * given as a color is first turned into a palette index.
  */
+using System;
+using System.Collections.Generic;
 using BrimerelFisher.CommonCore.ImageBuilder;
 
 namespace BrimerelFisher.CommonCore.PlotCore.Renderers;
@@ -15,6 +18,10 @@
     private readonly int _width;
     private readonly int _height;
 
+    // Palette entries packed as 0xRRGGBB, in palette order. Empty when there is no palette.
+    private readonly int[] _paletteColors = Array.Empty<int>();
+    private readonly Dictionary<int, byte> _paletteIndexes = new();
+
     public PngImage(int width, int height, bool hasAlphaChannel, 
         PlotColor background) 
         : base(width, height, hasAlphaChannel, new Pixel(background.R, background.G, background.B))
@@ -26,9 +33,14 @@
     
     private static int PixelToColorInt(PlotColor color)
     {
+        return PixelToColorInt(color.R, color.G, color.B);
+    }
+
+    private static int PixelToColorInt(int red, int green, int blue)
+    {
         // Packs the channels as 0xRRGGBB. For example, R=1, G=2, B=3 gives 0x010203, which is
         // 66051.
-        return (color.R << 16) | (color.G << 8) | color.B;
+        return (red << 16) | (green << 8) | blue;
     }
 
     private static int[] PlotColorsToIntColors(PlotColor[] palette)
@@ -42,8 +54,39 @@
         return intColors;
     }
 
+    private byte FindPaletteIndex(int red, int green, int blue)
+    {
+        if (_paletteIndexes.TryGetValue(PixelToColorInt(red, green, blue), out var exactIndex))
+        {
+            return exactIndex;
+        }
+
+        // No exact entry, so take the smallest squared RGB distance. The lower index wins a tie.
+        var nearestIndex = 0;
+        var nearestDistance = int.MaxValue;
+        for (int i = 0; i < _paletteColors.Length && i <= byte.MaxValue; i++)
+        {
+            var redDelta = red - ((_paletteColors[i] >> 16) & 0xFF);
+            var greenDelta = green - ((_paletteColors[i] >> 8) & 0xFF);
+            var blueDelta = blue - (_paletteColors[i] & 0xFF);
+            var distance = redDelta * redDelta + greenDelta * greenDelta + blueDelta * blueDelta;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return (byte)nearestIndex;
+    }
+
     public PngImage(int width, int height, PlotColor[] palette) : base(width, height, PlotColorsToIntColors(palette))
     {
+        _paletteColors = PlotColorsToIntColors(palette);
+        // Indexes are bytes, and the first entry wins when the palette repeats a color.
+        for (int i = 0; i < _paletteColors.Length && i <= byte.MaxValue; i++)
+        {
+            _paletteIndexes.TryAdd(_paletteColors[i], (byte)i);
+        }
         _width = width;
         _height = height;
     }
@@ -53,12 +96,22 @@
     
     void IImage.SetPixel(int x, int y, PlotColor color)
     {
+        if (_paletteColors.Length > 0)
+        {
+            SetPalettePixel(FindPaletteIndex(color.R, color.G, color.B), x, y);
+            return;
+        }
         // The base call takes the color components first and the coordinates last.
         SetPixel(color.R, color.G, color.B, x, y);
     }
 
     void IImage.SetPixel(int x, int y, byte red, byte green, byte blue)
     {
+        if (_paletteColors.Length > 0)
+        {
+            SetPalettePixel(FindPaletteIndex(red, green, blue), x, y);
+            return;
+        }
         SetPixel(new Pixel(red, green, blue), x, y);
     }
 
